The controls tests only ever push one way. The Dpad test presses only the right arrow, whose multiplier is 1. The joystick test drags only down and to the left. So a Dpad that ignores the sign of an arrow's multiplier would pass. So would a joystick that drops, flips or swaps the sign of an axis after the curve. Those are exactly the mistakes that make a character run the wrong way.

The tests should also drive the opposite directions and the mixed-sign drags, and check every axis they touch. No existing check may be loosened.

Today the Dpad test builds two arrows, left with multiplier -1 and right with multiplier 1. It presses at (45, 10) with pointer 3 and checks that the pair reads (0, 1). After a release from pointer 4 it checks only the right axis. After the release from pointer 3 it again checks only the right axis. The left arrow is never pressed, so its -1 multiplier never reaches an assertion.

The joystick test presses at (100, 100) and drags to (-100, 87.5). It expects -1 horizontally and -0.15625 vertically. Both values are negative.

That is the gap. Suppose Dpad set an arrow's axis to 1 whenever it is pressed, or to the absolute multiplier. The current test still reads (0, 1) and passes. Now suppose SensitiveJoystick evaluated the curve on the absolute value and always put a minus sign in front. The current row gives -1 and -0.15625 and passes too. The same happens if it took the sign of the vertical value for the horizontal axis, since both signs agree in the only drag we make. The test name promises that the drag's signs are kept, and one all-negative drag cannot show that.

For the Dpad I extend the existing test rather than adding a new one. Two things change:

- The checks after the pointer 4 release and the pointer 3 release compare the whole (left, right) pair, so a release that disturbs the other arrow would also fail.
- Once both are back at rest, pointer 5 presses at (-45, -10). With the arrow centred at -50 and 40 wide, that spans x -70 to -30 and y -20 to 20. The press lands only inside the left arrow, so the pair must read (-1, 0). A stray release from pointer 3, which no longer holds anything, must leave the left axis at -1. Releasing pointer 5 must bring the pair back to (0, 0).

This reuses the rule the test already states: only the pointer that pressed clears the axis. It simply applies the rule to the other arrow. The Arrow helper's comment describes only the right arrow's span, so I widen it to give both spans and both press points.

I do not press both arrows at once with different pointers. Whether Dpad tracks each arrow's pointer separately or keeps a single one is not something these tests pin down today. Asserting either behaviour would be a new requirement, not a sign check. Pressing them one after the other keeps the test about the multiplier.

For the joystick, the natural form is a Theory with the original drag as its first row. Three more rows mirror it: (300, 112.5) for right and up, (300, 87.5) for right and down, and (-100, 112.5) for left and up. Every row moves 200 horizontally and 12.5 vertically from the same press. The sizes the first row already expects therefore carry over: 1 horizontally, and 0.15625 through the curve vertically. Only the signs change, and they follow the drag. The two mixed rows catch an axis that borrows the other axis's sign. The all-positive row catches a sign that is always negative.

I keep the method name, the curve and the press exactly as they are. The first row reproduces the old expectations value for value, including the precision of 5 on the vertical comparison. Nothing is loosened.

I write the InlineData values with the f suffix so that they match the float parameters directly, with no conversion.

Two examples:

- A Dpad that writes 1 for any pressed arrow. Today it passes. With the new lines, the press at (-45, -10) reads (1, 0) against the expected (-1, 0) and fails.
- A joystick that always makes its output negative. Today it passes with (-1, -0.15625). Under the new row (300, 112.5) it gives (-1, -0.15625) where (1, 0.15625) is expected, and fails.

A correct implementation that keeps signs passes every row, because the magnitudes are the same as in the existing drag.

The file header says what the tests check, so I add a sentence saying the controls are driven in both directions. A reader then knows why the extra rows and presses are there. The comment above the old drag spoke only of the one negative drag. It becomes a comment above the rows, explaining that the sizes match the first row and that each sign must follow the drag.

The MatchData test is left alone. Its concern is the round trip and the refused payload, not direction, and the purpose here is only the signs and multipliers of the controls.

@@ -1,7 +1,9 @@
 /*
  * Checks three pieces without the menus: MatchData's round trip through Serializer.Save and
  * Serializer.load, the Dpad's pointer handling, and how SensitiveJoystick maps a drag to axis
- * values. Each test calls Engine.Reset first so that objects left by another test are not found.
+ * values. The controls are driven in both directions, so that a lost sign or an ignored negative
+ * multiplier fails a check instead of passing unnoticed.
+ * Each test calls Engine.Reset first so that objects left by another test are not found.
  * Parallel runs are turned off for the assembly because the tests share engine state, the console
  * error writer and environment variables.
  */
@@ -60,8 +62,9 @@
     }
 
     /// <summary>
-    /// Makes a 40 by 40 arrow centred at x; the Dpad test places arrows at -50 and 50, so the right
-    /// one spans x 30 to 70 and a press at x 45 hits only that one.
+    /// Makes a 40 by 40 arrow centred at x; the Dpad test places arrows at -50 and 50, so the left
+    /// one spans x -70 to -30 and the right one x 30 to 70. A press at x 45 hits only the right one
+    /// and a press at x -45 only the left one.
     /// </summary>
     static DpadAxis Arrow(float x, float multiplier)
     {
@@ -85,24 +88,40 @@
         Assert.Equal((0f, 1f), (left.Axis.Value, right.Axis.Value));
         // A release from pointer 4 leaves the axis held; only pointer 3, which pressed, clears it.
         dpad.OnPointerUp(new PointerEventData { pointerId = 4 });
-        Assert.Equal(1f, right.Axis.Value);
+        Assert.Equal((0f, 1f), (left.Axis.Value, right.Axis.Value));
         dpad.OnPointerUp(new PointerEventData { pointerId = 3 });
-        Assert.Equal(0f, right.Axis.Value);
+        Assert.Equal((0f, 0f), (left.Axis.Value, right.Axis.Value));
+
+        // The left arrow's multiplier is -1, so a press on it must drive its axis negative; with
+        // only the right arrow pressed, a Dpad that ignored the multiplier's sign would still pass.
+        dpad.OnPointerDown(new PointerEventData { position = new Vector2(-45, -10), pointerId = 5 });
+        Assert.Equal((-1f, 0f), (left.Axis.Value, right.Axis.Value));
+        // Pointer 3 no longer holds anything, so its release leaves the left axis held.
+        dpad.OnPointerUp(new PointerEventData { pointerId = 3 });
+        Assert.Equal(-1f, left.Axis.Value);
+        dpad.OnPointerUp(new PointerEventData { pointerId = 5 });
+        Assert.Equal((0f, 0f), (left.Axis.Value, right.Axis.Value));
     }
 
-    [Fact]
-    public void SensitiveJoystickKeepsTheDragsSignsWithinRangeThroughItsCurve()
+    // Every drag moves 200 horizontally and 12.5 vertically from the press at (100, 100), in each
+    // of the four combinations of signs. Horizontal is expected clamped to 1 in size and vertical
+    // keeps the size the curve gives it in the first row; both must carry the drag's own sign, so
+    // a dropped, fixed or swapped sign fails at least one row.
+    [Theory]
+    [InlineData(-100f, 87.5f, -1f, -0.15625f)]
+    [InlineData(300f, 112.5f, 1f, 0.15625f)]
+    [InlineData(300f, 87.5f, 1f, -0.15625f)]
+    [InlineData(-100f, 112.5f, -1f, 0.15625f)]
+    public void SensitiveJoystickKeepsTheDragsSignsWithinRangeThroughItsCurve(float dragX, float dragY, float horizontal, float vertical)
     {
         Engine.Reset();
         SensitiveJoystick stick = new GameObject("Joystick").AddComponent<SensitiveJoystick>();
         stick.SensitivityCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0));
 
         stick.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
-        // The drag moves (-200, -12.5) from the press: horizontal is expected clamped to -1 and
-        // vertical stays negative after the curve.
-        stick.OnDrag(new PointerEventData { position = new Vector2(-100, 87.5f) });
+        stick.OnDrag(new PointerEventData { position = new Vector2(dragX, dragY) });
 
-        Assert.Equal(-1f, stick.HorizintalAxis.Value);
-        Assert.Equal(-0.15625f, stick.VerticalAxis.Value, 5);
+        Assert.Equal(horizontal, stick.HorizintalAxis.Value);
+        Assert.Equal(vertical, stick.VerticalAxis.Value, 5);
     }
 }
